The entry conversion that takes a sub-entry descriptor and the one that takes a plain value type each decide separately which kind of entry comes out, and they disagree. One tests list before color range, the other color range before list, so a source that counts as both changes kind depending on the call. The state taken over from the source is also written out three times, so the conversions can drift further apart. Both should keep such a source a color range, with its default color and text, and all three should carry over the same common state. Everything else must come out as today.

The conversions in this factory all do the same two things. They obtain a target object, and then they take over the source's identity, ownership, position, visibility, editability, version, access and safe-value state. Beyond that, each goes its own way with the name, Index, SubIndex and value. The code does not reflect this. The choice of target kind is spelled out twice, and the takeover of state is spelled out three times.

The duplicated choice has already drifted. The overload that takes an ObjectSubEntryBase asks whether the source is an ObjectDictionaryListDataEntry early on, before the bit test, and reaches ObjectDictionaryColorRangeDataEntry last. The overload that takes an ObjectEntryDataType asks about color range straight after masked list, and about list only after that. These are type tests in an if chain, so the first match wins and the order carries meaning.

Whether the order matters today depends on how the two classes relate. Both have ListItems, and in both chains the masked list is tested first, which suggests that the masked entry is a more specific list. If the color range entry also derives from the list entry, the list test catches it in the sub-entry overload. That relation still has to be checked in the class declarations. If the two are unrelated, a single order gives the same results as now, and if color range is the more specific one, testing it first is the only order that works.

Take a source that satisfies both tests and has a DefaultText of "n/a". Under the present lines, the sub-entry overload builds an ObjectDictionaryListDataEntry, copies ListItems and SelectedValueItem, and never looks at DefaultText or DefaultColor. The value-type overload, given the same object, builds an ObjectDictionaryColorRangeDataEntry and keeps "n/a". With one shared choice that tests color range first, both calls give a color range entry holding "n/a" and the source's color.

I could simply swap the two branches in the sub-entry overload and stop there. That cures the disagreement, but it leaves two long chains that must be kept in step by hand, which is how they come to differ in the first place. The next special kind of entry would need the same branch written twice, in the right position both times. I prefer to have the choice in one place, called CreateTargetOfSameKind, which takes the source and an ObjectEntryDataType.

An ObjectEntryDataType is enough for that method. The only branch that needs a data type is the last one, which closes ObjectDictionaryDataEntry<> by reflection, and the sub-entry overload passes outputDataType.DataType there already. Asking for it slightly earlier makes no difference for a valid descriptor, since the same property is read right afterwards for ValueType. I keep the object-initializer form of the branches, because the other overload's repeated casts of target say the same with far more noise.

The takeover of state becomes CopyItemState, with the source and the target as plain IObjectDictionaryElement parameters. It casts each to ItemViewModel once instead of on every assignment. The casts stay unchecked, as they are now: an element that is not an ItemViewModel fails with a null reference at the first dereference, just as the present OwnerID line does. The summary of the sub-entry overload says that the casts below are dereferenced without checks, so it has to mention the shared method as well.

I deliberately leave the name, value type, Index and SubIndex out of CopyItemState. The sub-entry overload takes its name from the descriptor and its Index from the descriptor's ParentEntry, while the other two take them from the source. Passing them as arguments would give the method a long parameter list for assignments that read perfectly well at the call site. What remains in each overload is then exactly what is particular to it.

The overload for ObjectDictionaryDataEntry<int> is a different case. It always makes a plain generic entry and converts TemplateValue and Value itself, so it has no use for the shared choice of kind. It does repeat the whole takeover of state, so it should call CopyItemState too. It keeps its own assignments of Unit and DataEntryType, which neither of the other overloads copies. I do not spread those two to the others, because that would change what their callers receive.

The order of a few assignments shifts. Name is now set after the rest of the common state, and in the int overload ValueType and DataEntryType are set before it. IsSafeValue still comes after both of those, as it does today, and the other two overloads already set ValueType first. The target is freshly created and nobody else holds it yet, so property notifications should reach no listener. I assume the setters do not depend on one another, which is probably so but worth a quick look.

An ordinary conversion must be unaffected. Suppose a plain entry named "Speed" with PositionNo 4 is converted with a descriptor named "Limit" whose SubIndex is 2. Today the result is a generic entry of the descriptor's type, named "Limit", with PositionNo 4, the source's ID, SubIndex 2 and the parent's Index. Under the new arrangement it is the same: the last branch creates the entry, CopyItemState supplies the ID and position, and the overload sets the name and both indexes. The source's value is still not carried over on this path.

The null case needs care when code moves between methods. Reflection can in principle produce an instance that is not an IObjectDictionaryElement, and then both general overloads return null before touching it. The shared method passes that null through, and each overload keeps its own check ahead of the first assignment. In the int overload the corresponding pattern test also stays in front of the common copying, so CopyItemState never receives a null target from any of them.

Callers need no change. The public signatures stay as they are, including the int overload that the migration code calls with an entry cast to ObjectDictionaryDataEntry<int>. The two view models that pass an element together with its own ValueType go through the overload whose order becomes the common one, so the kinds they get do not change. Only the sub-entry route can give a different kind, and only for a source that is both a list and a color range. The file's opening comment also needs to say how the overloads now share the work.

A test should pin down the agreement itself: convert one color range entry through both general overloads and check that each result is an ObjectDictionaryColorRangeDataEntry with the same ListItems, DefaultColor and DefaultText. A plain list entry should still come out as a list with its SelectedValueItem. For the common state, I would give a source distinctive values for ID, OwnerID, PositionNo, Access and IsSafeValue and check them after all three conversions. The int overload should additionally be checked for Unit and DataEntryType, since those must not get lost in the sharing.

@@ -3,9 +3,10 @@
  * different value type. Each CreateDataEntry overload first picks the target kind. List, masked
  * list, bit and color range entries keep their kind and configuration. Any other source becomes an
  * ObjectDictionaryDataEntry<T>, where T comes from ValueConverter and the generic type is closed
- * by reflection in GetObjectDictionaryElemenFromType. The overloads then copy identity, ownership,
- * visibility and access state from the source, and they differ in where the name, index and value
- * come from.
+ * by reflection in GetObjectDictionaryElemenFromType. CreateTargetOfSameKind makes that choice for
+ * every overload except the int one, which always makes a plain entry. All of them then take over
+ * identity, ownership, visibility and access state through CopyItemState, and they differ in where
+ * the name, index and value come from.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.service.operations;
@@ -29,11 +30,12 @@
   }
 
   /// <summary>
-  /// Takes the name, value type and SubIndex from the sub-entry descriptor, and takes Index from
-  /// the descriptor's parent entry, instead of from the source. Source and target must both be
-  /// ItemViewModel and DataEntryBase, because the casts below are dereferenced without checks.
-  /// </summary>
-  public static IObjectDictionaryElement CreateDataEntry(IObjectDictionaryElement source, lanbenia.pnds.service.od.ObjectSubEntryBase outputDataType) {
+  /// Creates the target for the overloads that accept any element, with the configuration of its
+  /// kind but without the common item state. Color range is tested before list, so a source that is
+  /// both stays a color range. Gives null only when the instance made by reflection is not an
+  /// IObjectDictionaryElement.
+  /// </summary>
+  private static IObjectDictionaryElement CreateTargetOfSameKind(IObjectDictionaryElement source, ObjectEntryDataType outputDataType) {
     IObjectDictionaryElement target = null;
     if (source is ObjectDictionaryMaskedListDataEntry sourceMask) {
       target = new ObjectDictionaryMaskedListDataEntry
@@ -45,13 +47,6 @@
         ValueToSet = sourceMask.ValueToSet
       };
     }
-    else if (source is ObjectDictionaryListDataEntry sourceList) {
-      target = new ObjectDictionaryListDataEntry
-      {
-        ListItems = sourceList.ListItems,
-        SelectedValueItem = sourceList.SelectedValueItem
-      };
-    }
     else if (source is ObjectDictionaryBitDataEntry sourceBit) {
       target = new ObjectDictionaryBitDataEntry
       {
@@ -70,29 +65,35 @@
         DefaultText = sourceColorRange.DefaultText
       };
     }
+    else if (source is ObjectDictionaryListDataEntry sourceList) {
+      target = new ObjectDictionaryListDataEntry
+      {
+        ListItems = sourceList.ListItems,
+        SelectedValueItem = sourceList.SelectedValueItem
+      };
+    }
     else {
-      // Any other source, including a plain typed entry, becomes a fresh generic entry, and this
-      // overload copies nothing of the source's value into it.
-      target = GetObjectDictionaryElemenFromType(outputDataType.DataType, typeof(ObjectDictionaryDataEntry<>));
-    }
-    // Only the reflection branch can give null, when the created instance is not an
-    // IObjectDictionaryElement.
+      // Any other source, including a plain typed entry, becomes a fresh generic entry, and nothing
+      // of the source's value is copied into it here.
+      target = GetObjectDictionaryElemenFromType(outputDataType, typeof(ObjectDictionaryDataEntry<>));
+    }
+    return target;
+  }
+
+  /// <summary>
+  /// Takes the name, value type and SubIndex from the sub-entry descriptor, and takes Index from
+  /// the descriptor's parent entry, instead of from the source. The source's value is not carried
+  /// into a plain typed target. Source and target must both be ItemViewModel and DataEntryBase,
+  /// because the casts below and in CopyItemState are dereferenced without checks.
+  /// </summary>
+  public static IObjectDictionaryElement CreateDataEntry(IObjectDictionaryElement source, lanbenia.pnds.service.od.ObjectSubEntryBase outputDataType) {
+    IObjectDictionaryElement target = CreateTargetOfSameKind(source, outputDataType.DataType);
     if (target == null) {
       return null;
     }
     target.ValueType = outputDataType.DataType;
-    // Reuses the source's ID rather than generating a new one.
-    target.SetID(source.ID);
-    (target as ItemViewModel).OwnerID = (source as ItemViewModel).OwnerID;
+    CopyItemState(source, target);
     (target as ItemViewModel).Name = outputDataType.Name;
-    (target as ItemViewModel).PositionNo = (source as ItemViewModel).PositionNo;
-    (target as ItemViewModel).IsVisible = (source as ItemViewModel).IsVisible;
-    (target as ItemViewModel).IsEditable = (source as ItemViewModel).IsEditable;
-    (target as ItemViewModel).Accessibility = (source as ItemViewModel).Accessibility;
-    (target as ItemViewModel).Editability = (source as ItemViewModel).Editability;
-    (target as ItemViewModel).ObjectVersion = (source as ItemViewModel).ObjectVersion;
-    (target as DataEntryBase).Access = source.Access;
-    target.IsSafeValue = source.IsSafeValue;
     target.Index = outputDataType.ParentEntry.Index;
     target.SubIndex = outputDataType.SubIndex;
 
@@ -104,53 +105,14 @@
   /// is carried across afterwards as a decimal integer string.
   /// </summary>
   public static IObjectDictionaryElement CreateDataEntry(IObjectDictionaryElement source, ObjectEntryDataType outputDataType) {
-    IObjectDictionaryElement target = null;
+    IObjectDictionaryElement target = CreateTargetOfSameKind(source, outputDataType);
     string sourceValueStr;
-    if (source is ObjectDictionaryMaskedListDataEntry sourceMask) {
-      target = new ObjectDictionaryMaskedListDataEntry();
-      ((ObjectDictionaryMaskedListDataEntry)target).ListItems = sourceMask.ListItems;
-      ((ObjectDictionaryMaskedListDataEntry)target).BitMask = sourceMask.BitMask;
-      ((ObjectDictionaryMaskedListDataEntry)target).BitShift = sourceMask.BitShift;
-      ((ObjectDictionaryMaskedListDataEntry)target).BitMaskDescription = sourceMask.BitMaskDescription;
-      ((ObjectDictionaryMaskedListDataEntry)target).ValueToSet = sourceMask.ValueToSet;
-    }
-    else if (source is ObjectDictionaryColorRangeDataEntry sourceColorRange) {
-      target = new ObjectDictionaryColorRangeDataEntry();
-      ((ObjectDictionaryColorRangeDataEntry)target).ListItems = sourceColorRange.ListItems;
-      ((ObjectDictionaryColorRangeDataEntry)target).DefaultText = sourceColorRange.DefaultText;
-      ((ObjectDictionaryColorRangeDataEntry)target).DefaultColor = sourceColorRange.DefaultColor;
-    }
-    else if (source is ObjectDictionaryListDataEntry sourceList) {
-      target = new ObjectDictionaryListDataEntry();
-      ((ObjectDictionaryListDataEntry)target).ListItems = sourceList.ListItems;
-      ((ObjectDictionaryListDataEntry)target).SelectedValueItem = sourceList.SelectedValueItem;
-    }
-    else if (source is ObjectDictionaryBitDataEntry sourceBit) {
-      target = new ObjectDictionaryBitDataEntry();
-      ((ObjectDictionaryBitDataEntry)target).BitIndex = sourceBit.BitIndex;
-      ((ObjectDictionaryBitDataEntry)target).BitDescription = sourceBit.BitDescription;
-      ((ObjectDictionaryBitDataEntry)target).TrueBitLabel = sourceBit.TrueBitLabel;
-      ((ObjectDictionaryBitDataEntry)target).FalseBitLabel = sourceBit.FalseBitLabel;
-      ((ObjectDictionaryBitDataEntry)target).LastReadBitValue = sourceBit.LastReadBitValue;
-    }
-    else {
-      target = GetObjectDictionaryElemenFromType(outputDataType, typeof(ObjectDictionaryDataEntry<>));
-    }
     if (target == null) {
       return null;
     }
     target.ValueType = outputDataType;
-    target.SetID(source.ID);
-    (target as ItemViewModel).OwnerID = (source as ItemViewModel).OwnerID;
+    CopyItemState(source, target);
     (target as ItemViewModel).Name = source.Name;
-    (target as ItemViewModel).PositionNo = (source as ItemViewModel).PositionNo;
-    (target as ItemViewModel).IsVisible = (source as ItemViewModel).IsVisible;
-    (target as ItemViewModel).IsEditable = (source as ItemViewModel).IsEditable;
-    (target as ItemViewModel).Accessibility = (source as ItemViewModel).Accessibility;
-    (target as ItemViewModel).Editability = (source as ItemViewModel).Editability;
-    (target as ItemViewModel).ObjectVersion = (source as ItemViewModel).ObjectVersion;
-    (target as DataEntryBase).Access = source.Access;
-    target.IsSafeValue = source.IsSafeValue;
     target.Index = source.Index;
     target.SubIndex = source.SubIndex;
 
@@ -179,6 +141,26 @@
   private static IObjectDictionaryElement GetObjectDictionaryElemenFromType(ObjectEntryDataType outputDataType, System.Type targetType) {
     System.Type type = ValueConverter.GetCorrespondingDataType(outputDataType);
     return Activator.CreateInstance(targetType.MakeGenericType(type)) as IObjectDictionaryElement;
+  }
+
+  /// <summary>
+  /// Copies the state that every conversion takes over unchanged. The name, value type, Index and
+  /// SubIndex are left to the caller, because the overloads do not all take them from the source.
+  /// </summary>
+  private static void CopyItemState(IObjectDictionaryElement source, IObjectDictionaryElement target) {
+    ItemViewModel sourceItem = source as ItemViewModel;
+    ItemViewModel targetItem = target as ItemViewModel;
+    // Reuses the source's ID rather than generating a new one.
+    target.SetID(source.ID);
+    targetItem.OwnerID = sourceItem.OwnerID;
+    targetItem.PositionNo = sourceItem.PositionNo;
+    targetItem.IsVisible = sourceItem.IsVisible;
+    targetItem.IsEditable = sourceItem.IsEditable;
+    targetItem.Accessibility = sourceItem.Accessibility;
+    targetItem.Editability = sourceItem.Editability;
+    targetItem.ObjectVersion = sourceItem.ObjectVersion;
+    (target as DataEntryBase).Access = source.Access;
+    target.IsSafeValue = source.IsSafeValue;
   }
 
   /// <summary>
@@ -197,20 +179,11 @@
     if (target is not IObjectDictionaryElement result) {
       return null;
     }
-    result.SetID(source.ID);
-    (result as ItemViewModel).OwnerID = source.OwnerID;
-    (result as ItemViewModel).Name = source.Name;
-    (result as ItemViewModel).PositionNo = source.PositionNo;
-    (result as ItemViewModel).IsVisible = source.IsVisible;
-    (result as ItemViewModel).IsEditable = source.IsEditable;
-    (result as ItemViewModel).Accessibility = source.Accessibility;
-    (result as ItemViewModel).Editability = source.Editability;
-    (result as ItemViewModel).ObjectVersion = source.ObjectVersion;
-    (result as DataEntryBase).Unit = source.Unit;
-    (result as DataEntryBase).Access = source.Access;
     result.ValueType = outputDataType;
     (result as DataEntryBase).DataEntryType = source.DataEntryType;
-    result.IsSafeValue = source.IsSafeValue;
+    CopyItemState(source, result);
+    (result as ItemViewModel).Name = source.Name;
+    (result as DataEntryBase).Unit = source.Unit;
     result.Index = source.Index;
     result.SubIndex = source.SubIndex;
 
